The Level builder is one very long method that sets up the player, the camera, the sword and target, the HUD and equipment, the box puzzle, the TNT puzzle, the old man's dialogue and the scenery. To see or change one puzzle you have to read the whole thing, and it is hard to tell which locals each area depends on. Please give each area of the level a builder of its own. Build index 4 must produce exactly the same objects, names, references and blanks as today, and in the same order, so the level tests keep finding what they find now.

Today Level is a single static method of well over a hundred lines. It makes the player, adds Timer, Vida and Interagir, and builds the camera and the two MudarParteScene areas. After that it runs through sections separated by comments: the sword and ALVO, the InteractHUD with Status and the equipment slots, the box puzzle, the TNT puzzle, the dialogue, and the scenery with Movimento2 and MudarFase. It ends with one Fill over every behaviour it made. Each section declares locals that only that section and the final Fill use, and all of them share one scope. Reading the box puzzle therefore means keeping the whole method in mind to know that holder, ignorar and texto are not touched anywhere else.

I read the sections to see what crosses between them. The sword uses only player and yields ataque and alvo. The gear section uses player and yields hud, status and the equipment array. The boxes use player and yield the boxes array, ignorar and texto. The TNT section needs nothing and yields puzzle. The dialogue uses player and yields falar and dialogo. The scenery uses player and yields movimento2 and saida. None of them reads camera or movimento, and dialogo.movimento is assigned player, not the Movimento. So each section can become a static method that takes player and hands back what the final Fill needs. The camera, the parts and the foreach that gives every MudarParteScene the camera stay in Level, because movimento.camera and the areas belong together there.

The constraint I care about most is order. Engine.objects grows as objects are made, and tests look objects up by name through Example.Find, which probably returns the first match. Fill also makes blanks in the order of its array, and the names can repeat across behaviours. If each area builder ran its own Fill, the blanks would appear interleaved with later areas and in a different order, and a name found first today could change. So the area builders set only explicit references. Level calls them in the order the sections run now, then runs one Fill whose array is written exactly as before. That array is the boxes, then the equipment, then movimento, timer, vida, interagir, ataque, alvo, hud, status, ignorar, texto, puzzle, the Porta component, falar, dialogo, LigarTudo, movimento2 and saida. LigarTudo is still made inside that array expression, so it is still created after every area, as it is now.

To keep that Fill list readable, each builder returns its main behaviour and passes the others through out parameters. LevelSword returns the Ataque and passes out the ALVO. LevelGear returns the Status and passes out the InteractHUD and the equipment array. LevelBoxes returns the eight-slot boxes array and passes out the IgnorarCollCaixa and the Texto. LevelTnt returns the PuzzleTNT. LevelScenery returns the MudarFase and passes out the Movimento2. I considered returning one MonoBehaviour array per area and taking pieces by index. That would make the Fill list a set of magic positions, and the equipment array would have to be cut out of a larger one. Out variables declared at the call keep every name in Level as it is today.

The dialogue is the one place where that pattern has to be reversed. Its section builds lambdas that capture dialogo: the name field's listener calls dialogo.Mudou, and botao_open's extra listeners reach dialogo.nomeh and dialogo.botao_confirm. C# does not allow an out parameter to be captured in a lambda. So LevelDialogue returns the DialogoVelho2 as an ordinary local and passes the DialogoVelho on the player out as falar, which no lambda touches. The other out parameters appear only in direct statements. Examples are SetValue(ignorar, …) and certo.Porta = texto.gameObject inside the box loop, and alvo.gameObject right after alvo is assigned. Those are allowed.

Because the sections keep their order and sit right after Level, most of their lines stay exactly as they are. Each boundary between two sections becomes a return, a closing brace, a short summary and the next signature. Inside the sections only the declarations that turn into out parameters change, from typed declarations to assignments. These are alvo, hud, ignorar, texto, falar and movimento2. The equipment initializer also changes: it can no longer use the bare braces form, because that is only legal in a declaration. It becomes an explicit new MonoBehaviour[] with the same seven entries in the same order, so equipment[0] is still the Equipar_Capacetes whose Player is set just after.

I also considered local functions inside Level. They would give the sections names, but Level would stay the same length. The locals would still share one enclosing scope, which is the problem I want to remove. Separate static methods are what the file already does for Player, Events and Solid, so the new builders follow that style.

Some comments have to follow the change. The one before the final Fill says Fill runs after all explicit references. It moves up with the Fill into Level and now says it runs after every area builder has set its references, and that LigarTudo is made after all the areas. The comment inside Fill says Fill must come last in each builder. The area builders do not call Fill, so that would now read as if they had to. It should say each scene builder, after any area builders it calls. Level itself gets a summary saying how it is split and why the order is kept.

Now for concrete values, which do not change. In the box loop, i = 3 still makes Caixa3 at x 13 and Botao3 at x 23, and CorBotao is still "Caixa3". The loop still fills slots 4 and 5 of boxes with the GrabObjects and the CertoErrado. Those two are still the fifth and sixth behaviours passed to Fill, exactly where they are today. The TNT still stands at x 26 and 28 and the door at x 30. The dialogue lines are the same six strings, with textSpeed 0.05.

The creation order is also the same. Today the objects after the two parts are: the explicacao, LaunchOffset, espada, espadaImge, Prefabs, Espada, a second espadaImge and Alvo objects; then plataforma, InteractHUD, Status and the six Equipar objects; then Equipar_Itens, boxHolder, Texto, PortaCaixas and the loop objects; and so on down to MudarFase. Under the new layout, Level calls LevelSword first, and the first lines of LevelSword make those same sword objects in that same sequence. The calls that follow run in section order, so the whole sequence is unchanged, with LigarTudo still last before the blanks.

There are a few edge cases. Prefabs is still set inactive before the Espada template is parented to it, because those lines stay together inside LevelSword. The MudarParteScene foreach still runs before any area builder, so it sees only Parte1 and Parte2, just as it does now. The parameter player is the same object Level made, so the box holder is still parented to the player, and falar still lands on the player. Level still calls Fill last, and build index 4 still goes through the wrapper in AddScenes, which sets built.

Nothing outside Level needs to change. AddScenes keeps Level in slot 4, and the new builders are private helpers in the same partial class that no other file has to call. Example.Load(4) in the level tests should build the identical scene.

A test should pin down that sameness, not just that the level loads. It should load index 4 and check that Engine.objects yields the same sequence of names as before, including the blanks Fill makes. It should also check a few cross references: the ALVO's player is the Player object; each CertoErrado's MinhaCaixa is the box named in its CorBotao; the IgnorarCollCaixa has all four triggerCaixa and ColCaixa fields set; and the name field's listeners still reach the DialogoVelho2. Together these catch a builder called out of order or a reference lost in the split.

@@ -79,8 +79,8 @@
     static void Fill(params MonoBehaviour[] behaviours)
     {
         // Fill touches only public instance fields that are null, so fields set before the call
-        // are kept and Fill must come last in each builder; fields of other types, such as numbers
-        // or strings, are left alone.
+        // are kept and Fill must come last in each scene builder, after any area builders it calls;
+        // fields of other types, such as numbers or strings, are left alone.
         MethodInfo blank = typeof(Example).GetMethod(nameof(Blank), BindingFlags.NonPublic | BindingFlags.Static);
         foreach (MonoBehaviour behaviour in behaviours)
             foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(behaviour) == null))
@@ -197,6 +197,12 @@
         Fill(player.GetComponent<Movimento>(), comecar, menu, Make("SetFrameRate").AddComponent<SetFrameRate>());
     }
 
+    /// <summary>
+    /// The player, its camera and the two parts are set up here; each other area of the level has a
+    /// builder of its own, called in the order the objects were always made, so names found first
+    /// and the order of updates do not change. The area builders set only their explicit references
+    /// and hand back the behaviours that still need blanks, and Level runs the one Fill over them.
+    /// </summary>
     static void Level()
     {
         GameObject player = Player(0);
@@ -220,6 +226,30 @@
         foreach (MudarParteScene area in Engine.objects.Select(o => o.GetComponent<MudarParteScene>()).Where(a => a != null))
             area.camera = camera;
 
+        // Each builder returns its main behaviour and passes the others out, so the Fill list
+        // below keeps the order it has always had.
+        Ataque ataque = LevelSword(player, out ALVO alvo);
+        Status status = LevelGear(player, out InteractHUD hud, out MonoBehaviour[] equipment);
+        MonoBehaviour[] boxes = LevelBoxes(player, out IgnorarCollCaixa ignorar, out Texto texto);
+        PuzzleTNT puzzle = LevelTnt();
+        DialogoVelho2 dialogo = LevelDialogue(player, out DialogoVelho falar);
+        MudarFase saida = LevelScenery(player, out Movimento2 movimento2);
+        // Fill runs once over every behaviour of the level, after every area builder has set its
+        // explicit references, so only those still null get blanks; LigarTudo is made here, after
+        // all the areas, with no reference set beforehand.
+        Fill(boxes.Concat(equipment).Concat(new MonoBehaviour[]
+        {
+            movimento, timer, vida, interagir, ataque, alvo, hud, status, ignorar, texto, puzzle, puzzle.Porta.GetComponent<Porta>(),
+            falar, dialogo, Make("LigarTudo").AddComponent<LigarTudo>(), movimento2, saida,
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// The sword in hand, the thrown sword's template under an inactive Prefabs object, and the
+    /// target; the target is passed out for Fill.
+    /// </summary>
+    static Ataque LevelSword(GameObject player, out ALVO alvo)
+    {
         // The sword: the one in hand spins in place; the prefab is what a throw clones.
         Ataque ataque = player.AddComponent<Ataque>();
         ataque.cooldown = 0.5f;
@@ -244,13 +274,21 @@
         Make("espadaImge", "Untagged", ataque.EspadaPrefab).AddComponent<Rotate>().RotSpeed = 720;
         // The target is a Solid at x 8, so touch can report contact with it; its platform gets its
         // own Animator.
-        ALVO alvo = Solid("Alvo", "Alvo", 8).AddComponent<ALVO>();
+        alvo = Solid("Alvo", "Alvo", 8).AddComponent<ALVO>();
         alvo.gameObject.AddComponent<Animator>();
         alvo.plataforma = Make("plataforma");
         alvo.plataforma.AddComponent<Animator>();
         alvo.player = player;
-
-        InteractHUD hud = Make("InteractHUD").AddComponent<InteractHUD>();
+        return ataque;
+    }
+
+    /// <summary>
+    /// The HUD, the Status with its starting values and the six equipment slots plus Equipar_Itens;
+    /// the HUD and the seven equipment behaviours, in slot order, are passed out for Fill.
+    /// </summary>
+    static Status LevelGear(GameObject player, out InteractHUD hud, out MonoBehaviour[] equipment)
+    {
+        hud = Make("InteractHUD").AddComponent<InteractHUD>();
         hud.Player = player;
         hud.target = player.transform;
         Status status = Make("Status").AddComponent<Status>();
@@ -265,7 +303,7 @@
         status.Espada = Make("Equipar_Espada");
         status.Escudo = Make("Equipar_Escudo");
         status.Amuleto = Make("Equipar_Amuleto");
-        MonoBehaviour[] equipment =
+        equipment = new MonoBehaviour[]
         {
             status.Capacete.AddComponent<Equipar_Capacetes>(), status.Peitoral.AddComponent<Equipar_Peitoral>(),
             status.Botas.AddComponent<Equipar_Bota>(), status.Espada.AddComponent<Equipar_Espada>(),
@@ -273,13 +311,22 @@
             Make("Equipar_Itens").AddComponent<Equipar_Itens>(),
         };
         ((Equipar_Capacetes)equipment[0]).Player = player;
-
+        return status;
+    }
+
+    /// <summary>
+    /// The four boxes with their buttons, the holder on the player and the door text; returns the
+    /// eight GrabObjects and CertoErrado behaviours, box by box, and passes the holder's
+    /// IgnorarCollCaixa and the Texto out for Fill.
+    /// </summary>
+    static MonoBehaviour[] LevelBoxes(GameObject player, out IgnorarCollCaixa ignorar, out Texto texto)
+    {
         // The box puzzle: the holder carries a box and turns off its collider and the four triggers meanwhile.
         GameObject holder = Make("boxHolder", "Untagged", player, 1, 0.5f);
         holder.AddComponent<Collider2D>();
-        IgnorarCollCaixa ignorar = holder.AddComponent<IgnorarCollCaixa>();
+        ignorar = holder.AddComponent<IgnorarCollCaixa>();
         ignorar.epuzzle = true;
-        Texto texto = Make("Texto").AddComponent<Texto>();
+        texto = Make("Texto").AddComponent<Texto>();
         texto.Porta = Make("PortaCaixas");
         MonoBehaviour[] boxes = new MonoBehaviour[8];
         // Box i stands at x 10 + i and its button at 20 + i, so Caixa3 is at 13 and Botao3 at 23;
@@ -306,7 +353,15 @@
             boxes[i * 2 - 2] = grab;
             boxes[i * 2 - 1] = certo;
         }
-
+        return boxes;
+    }
+
+    /// <summary>
+    /// The door and the two TNT, all referring back to the PuzzleTNT returned; the Porta component
+    /// is reached through the puzzle's Porta field.
+    /// </summary>
+    static PuzzleTNT LevelTnt()
+    {
         // The TNT puzzle.
         PuzzleTNT puzzle = Make("PuzzleTNT").AddComponent<PuzzleTNT>();
         // The door at x 30 and the TNT at 26 and 28 are Solids; each TNT and the Porta component
@@ -315,9 +370,18 @@
         puzzle.Porta.AddComponent<Porta>().Puzzle = puzzle.gameObject;
         Solid("TNT1", "Untagged", 26).AddComponent<TNT>().Puzzle = puzzle.gameObject;
         Solid("TNT2", "Untagged", 28).AddComponent<TNT>().Puzzle = puzzle.gameObject;
-
+        return puzzle;
+    }
+
+    /// <summary>
+    /// The old man's dialogue with its buttons and name field; the DialogoVelho2 is returned rather
+    /// than passed out because its listeners capture it, and the DialogoVelho on the player is
+    /// passed out for Fill.
+    /// </summary>
+    static DialogoVelho2 LevelDialogue(GameObject player, out DialogoVelho falar)
+    {
         // The old man's dialogue.
-        DialogoVelho falar = player.AddComponent<DialogoVelho>();
+        falar = player.AddComponent<DialogoVelho>();
         falar.Player = player;
         DialogoVelho2 dialogo = Make("DialogoVelho2").AddComponent<DialogoVelho2>();
         falar.Dialogu = dialogo.gameObject;
@@ -339,25 +403,27 @@
         // something activates it.
         dialogo.nomeh.SetActive(false);
         dialogo.botao_open.SetActive(false);
-
+        return dialogo;
+    }
+
+    /// <summary>
+    /// The scenery Solids, Movimento2 and the exit to the next phase; the Movimento2 is passed out
+    /// for Fill.
+    /// </summary>
+    static MudarFase LevelScenery(GameObject player, out Movimento2 movimento2)
+    {
         // Scenery Solids whose tags and colliders touch commands can report.
         Solid("pulavel", "pulavel");
         Solid("ColCenario", "ColCenario");
         Solid("LocalAtirar", "LocalAtirar", 6);
         Solid("ColBauInicio", "ColBauInicio", 2);
         Solid("ColCavernaInicio", "ColCavernaInicio", 3);
-        Movimento2 movimento2 = Make("Movimento2").AddComponent<Movimento2>();
+        movimento2 = Make("Movimento2").AddComponent<Movimento2>();
         movimento2.gameObject.AddComponent<Rigidbody>();
         MudarFase saida = Solid("MudarFase", "Untagged", 50).AddComponent<MudarFase>();
         saida.Player = player;
         saida.Salvar = 1;
         saida.fase = 5;
-        // Fill runs once over every behaviour of the level, after all explicit references, so only
-        // those still null get blanks; LigarTudo is made here with no reference set beforehand.
-        Fill(boxes.Concat(equipment).Concat(new MonoBehaviour[]
-        {
-            movimento, timer, vida, interagir, ataque, alvo, hud, status, ignorar, texto, puzzle, puzzle.Porta.GetComponent<Porta>(),
-            falar, dialogo, Make("LigarTudo").AddComponent<LigarTudo>(), movimento2, saida,
-        }).ToArray());
+        return saida;
     }
 }
